The department filter on the directory users page cannot reach every loaded user. Someone with a blank department has no choice to tick, so administrators cannot list these accounts, and choosing every department hides them. A user whose stored department has stray spaces around it is also missed when that department is chosen. Offer "No department" as a choice, after the named ones, whenever such users are loaded. Choosing all departments should then show everyone, and surrounding spaces should not matter. The filter summary should mention the new choice without counting it as a department.

The department choices are built from the loaded users. RefreshDepartmentOptions trims each department, drops the blank ones, removes case-insensitive duplicates and sorts what is left. ApplyFilter then keeps a user only if the chosen names contain that user's Department. A user with a blank department never produces a choice, and as soon as any department is chosen that user disappears from the list. The comment on SelectAllDepartments admits this: choosing every department still hides these users because no option exists for them.

That is an awkward gap on a page meant for deciding who is excluded from synchronization. Accounts without a department are likely to be the odd ones, such as service or shared accounts, though that is my inference about typical directories. An administrator can only see them mixed in with everyone else, with no department chosen at all. Isolating them is exactly the sort of thing a department filter should do.

There is a second, quieter mismatch in the same two places. The choices are trimmed, but the filter compares the Department as stored. Take a user stored as " Sales " with spaces on both sides. The choice offered is "Sales", yet when it is chosen the test looks for " Sales " in a set holding "Sales" and fails, so the very user who produced the choice can be hidden by it. If I only added a choice for blanks, select all would still not show everyone.

Both problems have one cause: the list of choices and the filter each decide separately what a user's department is called. So I want one small method, GetDepartmentName, that answers that question for both. It trims the stored value and returns the "No department" label when nothing remains. The choices are the distinct results of that method, and the filter looks up the same result in the chosen names. As long as both use it, every loaded user maps to a choice that the rebuild has produced.

I considered a separate boolean for blank departments, tested beside the set in ApplyFilter. That would need its own binding, its own reset and its own way to survive a reload. An ordinary DepartmentFilterOption gets all of this from the existing loop, which creates each option with the same callback and restores IsSelected from the names chosen before. The page probably renders whatever is in DepartmentOptions, so the new choice should appear without a change to the view, but that is worth checking once on screen.

Using a label as the name raises the question of a directory that really stores the text "No department", perhaps in another case. Two choices that look alike would be confusing, and the set compares names without regard to case anyway. I fold such values into the same label inside GetDepartmentName. Someone who typed that text almost certainly meant the same thing as leaving the field empty, so merging them loses nothing useful. It also means the label always has one exact spelling, which lets the other lines compare against the constant directly.

For placement, I leave the label out of the sorted names and append it at the end, and only when at least one loaded user needs it. Sorted in with the rest, it would land somewhere between other departments and be easy to miss. Offering it when every user has a department would give a choice that always yields an empty list. If every loaded user has a blank department, it becomes the only choice, where today there would be none; choosing it then simply shows everybody, which is harmless.

Concrete values make the effect clear. Suppose three users are loaded with departments "Sales", " Sales " and an empty string. Today the choices are just "Sales", and selecting it keeps only the first user by this filter. Afterwards the choices are "Sales" and "No department". Selecting "Sales" keeps the first two, selecting "No department" keeps the third, and selecting both keeps all three. With nothing chosen, the count guard still skips the department filter, so that case is unaffected.

The summary needs care too. DepartmentFilterSummary counts the chosen names, so Sales, Legal and the new choice would read "3 departments", which is wrong because a missing department is not a department. I take the label out of the copied list before counting. On its own it reads "No department"; with Sales alone it reads "Sales + No department"; with Sales and Legal it reads "2 departments + No department". When the label is not chosen, the three existing texts come out as they do now. Removing from the list is safe, because ToList has just made it and the options themselves are not touched.

The comment on SelectAllDepartments becomes false, so it has to change, although its loop does not: it already marks every option, and the new one is among them. The comments on the rebuild and on the filter comparison also describe the old treatment of blanks and stored values, and I bring them in line. Behaviour does shift for anyone who relies on select all to hide users without a department, but a choice of everything that leaves people out is hard to defend.

The main view model creates this class without arguments, and a page test does the same. I leave the constructor alone and add only private members, so both keep working. Before any users are loaded there are no choices, and the summary still reads "All departments".

A test should load users with a named department, a padded one, a blank one and one that stores "no department" in lower case. It should pin down that the label appears once and last, that it is absent when every user has a named department, and that select all lists everyone. It should also check the summary for the label alone, with one named department and with two, and that the choice survives a reload while a matching user remains. Driving a full refresh probably requires substituting the connector, so the setup needs some thought.

@@ -54,6 +54,13 @@
     /// checked users hidden by a filter still count and are still acted on.
     /// </summary>
     private readonly List<SelectableUser> _allUsers = new();
+
+    /// <summary>
+    /// Department choice that stands for users whose department is blank. It is listed after the
+    /// named departments, and only when at least one loaded user needs it.
+    /// </summary>
+    private const string NoDepartmentName = "No department";
+
     public ObservableCollection<string> OrganizationOptions { get; } = new();
     public ObservableCollection<DepartmentFilterOption> DepartmentOptions { get; } = new();
     /// <summary>
@@ -191,7 +198,8 @@
 
     /// <summary>
     /// Two or more chosen departments collapse to a count; for example, Sales, Legal and IT read "3
-    /// departments".
+    /// departments". The choice for blank departments is named beside the count, so Sales, Legal
+    /// and that choice read "2 departments + No department".
     /// </summary>
     public string DepartmentFilterSummary
     {
@@ -202,12 +210,24 @@
                 .Select(option => option.Name)
                 .ToList();
 
-            return selectedDepartments.Count switch
+            // A missing department is not a department, so it is taken out before counting.
+            bool includesNoDepartment = selectedDepartments.Remove(NoDepartmentName);
+
+            if (includesNoDepartment && selectedDepartments.Count == 0)
+            {
+                return NoDepartmentName;
+            }
+
+            string summary = selectedDepartments.Count switch
             {
                 0 => "All departments",
                 1 => selectedDepartments[0],
                 _ => $"{selectedDepartments.Count} departments"
             };
+
+            return includesNoDepartment
+                ? $"{summary} + {NoDepartmentName}"
+                : summary;
         }
     }
     /// <summary>
@@ -278,15 +298,21 @@
             .Select(option => option.Name)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        // Names are trimmed, blanks are dropped and case-insensitive duplicates keep their first
-        // spelling. For example, "Sales", " sales " and "" produce a single "Sales" option.
+        // Names are trimmed and case-insensitive duplicates keep their first spelling. For
+        // example, "Sales", " sales " and "" produce "Sales" followed by "No department".
         List<string> departments = _allUsers
-            .Select(user => user.Department?.Trim() ?? string.Empty)
-            .Where(department => !string.IsNullOrWhiteSpace(department))
+            .Select(GetDepartmentName)
+            .Where(department => department != NoDepartmentName)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(department => department)
             .ToList();
 
+        // Appended after sorting, so the choice for blank departments is always the last one.
+        if (_allUsers.Any(user => GetDepartmentName(user) == NoDepartmentName))
+        {
+            departments.Add(NoDepartmentName);
+        }
+
         // Options are replaced with new objects, so any reference to an old option stops affecting
         // the filter.
         DepartmentOptions.Clear();
@@ -301,6 +327,24 @@
 
         OnPropertyChanged(nameof(DepartmentFilterSummary));
     }
+    /// <summary>
+    /// Gives the department choice a user belongs to. The choices and the filter both use it, so
+    /// every loaded user can be reached through one of the options. A stored department that
+    /// already reads "No department", in any case, shares the choice for blank departments.
+    /// </summary>
+    private static string GetDepartmentName(SelectableUser user)
+    {
+        string department = user.Department?.Trim() ?? string.Empty;
+
+        if (string.IsNullOrWhiteSpace(department) ||
+            string.Equals(department, NoDepartmentName, StringComparison.OrdinalIgnoreCase))
+        {
+            return NoDepartmentName;
+        }
+
+        return department;
+    }
+
     /// <summary>
     /// Updates the flags on the loaded objects in place rather than reloading users, then refilters
     /// because the Never Sync filter reads those flags.
@@ -829,8 +873,8 @@
     }
 
     /// <summary>
-    /// Choosing every department still hides users with a blank department, because no option
-    /// exists for them.
+    /// Also chooses the option for blank departments when it is listed, so the department filter
+    /// hides nobody.
     /// </summary>
     [RelayCommand]
     private void SelectAllDepartments()
@@ -921,9 +965,9 @@
 
         if (selectedDepartments.Count > 0)
         {
-            // Compares each user's Department as stored, case-insensitively, against the trimmed
-            // option names.
-            users = users.Where(user => selectedDepartments.Contains(user.Department));
+            // Compares the same names the options were built from, case-insensitively, so stray
+            // spaces do not matter and blank departments match their own option.
+            users = users.Where(user => selectedDepartments.Contains(GetDepartmentName(user)));
         }
 
         foreach (SelectableUser user in users)
